The update list tells the user the wrong thing after a download. An entry that could not be written is silently unticked, and the user may then still read "All selected files updated". If the copy helper starts instead, the application exits without a word about the failure. Pressing download with nothing ticked can claim the same success.

Ticked files that were not updated should be named to the user before anything else happens. The success text should appear only when every ticked file went through. With nothing ticked, the user should be told so, and the temp folder should stay as it is.

The download handler knows about failures and then forgets them. Inside the loop, an entry whose WriteSource returns false has SelectedForDownload set back to false, and that is all that happens to it. Written entries go into Copied. Once the loop is over nothing remembers that anything went wrong, so the code that chooses the final message cannot take it into account.

That choice rests on one fact only: whether there is any file under the temp folder. If there is, StartCopy runs. If there is none, the handler shows "All selected files updated". An empty temp folder, however, says nothing about success. It is just as empty when every write failed as when no file needed the copier. That is the cause of the false message, and it is why the fix belongs in the bookkeeping of the loop and not in the wording.

Take three ticked entries where the second one fails and nothing lands in the temp folder. Today the first and third are collected in Copied, the second loses its tick, and the user reads that all selected files are updated while one of them is still in the list. With the new lines, the second entry is also collected in Failed. The user gets a warning that starts with "Files not updated: 1 of 3 selected", followed by the file name and its folder, and the success text is not shown.

The other branch is worse in one respect. If one of the three entries leaves a file in the temp folder and another fails, StartCopy takes over, and that method ends in Application.Exit. The user never learns about the failed entry. So the warning has to come before the temp folder is inspected, and it has to be modal. A MessageBox gives me that. AppManager.SendMessage is what the helper-missing case probably uses for errors, but whether it waits for the user would still have to be checked, and here the waiting is the whole point.

I place the warning after AppManager.WaitEnd, so it does not appear while the wait indication is still up. By then the list size has been restored and Invalidate has been called, so the rows behind the box already match what the text says.

The case with nothing ticked has the same root. The only early return today is for an empty list. With five entries and no ticks, the handler goes on, recreates the temp folder empty, downloads nothing, finds no file and announces that all selected files are updated. I count the ticked entries right after the existing check and, when the count is zero, show "No files are selected for download" and return. Since this happens before the temp path is even built, anything lying in that folder survives such a click, where today it is thrown away. That is a visible difference and a welcome one: a click that downloads nothing has no reason to discard files.

The same count serves the warning as its total. I could add up Copied and Failed instead, and the result would be equal, since each ticked entry lands in exactly one of the two lists. Using the number taken up front keeps the guard and the message on the same definition of what was selected.

For remembering failures I considered a simple boolean, which would be enough to suppress the success text. It would leave the user guessing, though. A failed entry is unticked, so in the list it looks exactly like an entry the user had unticked on purpose. Leaving failed entries ticked would mark them, but it would also change what the next click on download does, and I prefer to keep the unticking as it is. A list of the entries themselves lets the message name them, and I add the folder in parentheses because two entries may share a file name.

A long list of failures needs a limit, since a message box grows with its text and can run past the screen, taking its button along. I list at most ten entries and then state how many remain. With twelve failures the user sees ten names and "... and 2 more"; with exactly ten, all are named and the extra line is absent. The heading always carries the full count, so nothing is hidden by the cut.

Closing the control needs no new rule. It happens only in the success branch and only when the list is empty. Any failed entry stays in the list, so that condition could not hold after a failure anyway, and the branch is now skipped in that case. A run in which everything is written and no file waits in the temp folder ends as before: the same success text, then the close if nothing is left. The code that creates the control, assigns AppManager and calls Prepare is not affected.

I leave exceptions alone. If FillSource or WriteSource throws, the exception leaves the handler as it does today. Catching it per entry looks tempting, but the handler would then go on to the temp folder check, and a half-written file there could be handed to the copier. That deserves its own decision. What WriteSource may leave behind when it returns false is also still to be checked; the temp folder check treats such files exactly as it does now.

A test should use an adapter and entries with a controllable write result. It should pin down that a mixed run names only the failed entries and gives no success text, that the warning precedes the start of the copier, that a fully successful run still shows the old text, and that a click without ticks leaves a file placed in the temp folder intact. Ten and eleven failures are the values worth testing for the cut. The comments about the end of a download also have to follow the new behaviour.

@@ -3,8 +3,9 @@
  * user tick entries and downloads the ticked ones. Prepare must run after AppManager is set. Rows
  * are built on demand from _listUpdates, so every change to that list is followed by resetting
  * VirtualListSize or by Invalidate. After a download, entries that were written are dropped from
- * the list. If the TmpUpdates folder under BinPath then holds any file, the gsu.exe helper is
- * launched and the application exits.
+ * the list, while ticked entries that failed stay in it and are named in a warning. If the
+ * TmpUpdates folder under BinPath then holds any file, the gsu.exe helper is launched and the
+ * application exits.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,19 @@
              // An empty list leaves the temp folder untouched.
              if (_listUpdates.Count == 0) return;
 
+             int selectedCount = 0;
+             for (int i = 0; i < _listUpdates.Count; i++)
+             {
+                 if (_listUpdates[i].SelectedForDownload) selectedCount++;
+             }
+             // With nothing ticked there is no result to report, and the temp folder is left
+             // untouched as well.
+             if (selectedCount == 0)
+             {
+                 MessageBox.Show("No files are selected for download");
+                 return;
+             }
+
              string temp = Path.Combine(AppManager.BinPath, "TmpUpdates");
              // The folder is recreated empty, so the file count after the loop reflects only this
              // run.
@@ -167,16 +181,24 @@
 
              AppManager.WaitBegin("Загрузка обновлений");
              List<GinModUpdateInfo> Copied = new List<GinModUpdateInfo>();
+             List<GinModUpdateInfo> Failed = new List<GinModUpdateInfo>();
              for (int i = 0; i < _listUpdates.Count; i++)
              {
                  GinModUpdateInfo info = _listUpdates[i];
                  if (info.SelectedForDownload) 
                  {
                      _updateAdapter.FillSource(info);
-                     // An entry that fails WriteSource is unticked and stays in the list; written
-                     // entries are collected for removal.
-                     if (info.WriteSource()) Copied.Add(info);
-                     else info.SelectedForDownload = false;
+                     // An entry that fails WriteSource is unticked, stays in the list and is
+                     // reported after the loop; written entries are collected for removal.
+                     if (info.WriteSource())
+                     {
+                         Copied.Add(info);
+                     }
+                     else
+                     {
+                         info.SelectedForDownload = false;
+                         Failed.Add(info);
+                     }
                  }
              }
              // The size is zeroed before the removals so the virtual list cannot request an index
@@ -190,14 +212,17 @@
              listView1.Invalidate();
              AppManager.WaitEnd();
 
+             // Starting the copier ends the application, so failures are shown before that.
+             if (Failed.Count > 0) ReportFailed(Failed, selectedCount);
+
              DirectoryInfo dInfo = new DirectoryInfo(temp);
-             // A file at any depth under the temp folder starts the copier. Otherwise success is
-             // reported, and the control is closed once nothing is left.
+             // A file at any depth under the temp folder starts the copier. Otherwise, if no entry
+             // failed, success is reported and the control is closed once nothing is left.
              if (dInfo.GetFiles("*.*", SearchOption.AllDirectories).Length > 0)
              {
                  StartCopy();
              }
-             else
+             else if (Failed.Count == 0)
              {
                  MessageBox.Show("All selected files updated");
                  if (_listUpdates.Count == 0) AppManager.VisualComponentsManager.Close(this);
@@ -237,5 +262,32 @@
              Application.Exit();
          }
 
+         /// <summary>
+         /// Names the ticked entries that could not be written. A long list is cut, so that the
+         /// message box still fits on the screen; the heading always gives the full count.
+         /// </summary>
+         private void ReportFailed(List<GinModUpdateInfo> failed, int selectedCount)
+         {
+             const int maxListed = 10;
+             int listed = Math.Min(failed.Count, maxListed);
+
+             System.Text.StringBuilder text = new System.Text.StringBuilder();
+             text.AppendLine("Files not updated: " + failed.Count + " of " + selectedCount + " selected");
+             text.AppendLine();
+             for (int i = 0; i < listed; i++)
+             {
+                 // The folder tells apart entries that share a file name.
+                 text.AppendLine(failed[i].TargetFileName + " (" + failed[i].TargetFolder + ")");
+             }
+             if (failed.Count > listed)
+             {
+                 text.AppendLine("... and " + (failed.Count - listed) + " more");
+             }
+             text.AppendLine();
+             text.Append("Tick these files and download again to retry.");
+
+             MessageBox.Show(text.ToString(), Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+         }
+
     }
 }
